Showing the stock value tooltip does more work than its result needs. The title symbol is formatted even when the context names no stock or no amount can be found, and the panel then stays hidden. When the treasury has no answer, the context's simulation object is also resolved a second time. Tooltips open constantly as the pointer moves over the interface, so this waste recurs. Make showing the panel cheaper, especially when it ends up hidden. The displayed text, the order of the two sources and the visibility rule must stay as they are.

OnShow is the hot path here, because it runs each time a tooltip with this row opens. Once the context is a SimulationPropertyTooltipData, the present code calls TryFormatSymbol straight away, before it checks whether StockName is empty and before it knows whether any amount exists. The symbol is only ever used in the string assigned to Value.Text, so on every path that leaves isVisible false that lookup is thrown away.

The second cost is in the fallback. GetSimulationObject is called once to build the arguments for TryGetResourceStockValue, and again when the treasury returns false. Nothing between the two calls suggests that the object should differ; the treasury query is a read by its name, so the second call probably returns the same object. I cannot tell how expensive resolving it is from this method, but paying for it twice within one show buys nothing.

The order I want follows from what each step depends on: find the number first, and build the text only if there is one. The treasury is still asked first, with the same stock name and the same final true argument. If it fails, the raw property is read under the same null and ContainsProperty conditions. Both branches then only set stockValue and isVisible, and one block after them formats the symbol and writes the label. That also leaves a single place where the text is composed instead of two identical ones.

Take a context with an empty StockName. Today that costs one TryFormatSymbol call and the panel is hidden; afterwards it costs none and the panel is still hidden. Now take a stock the treasury cannot report, whose property holds 12.34. Today there is one symbol lookup and two GetSimulationObject calls, and the label reads "12.3 " followed by the symbol. Afterwards there is one of each, and the label reads the same. If neither source has the stock, the count goes from one symbol lookup and two object lookups to zero and one.

Two smaller savings sit on the same path. The context is type-tested with is and then cast again with as; a single as with a null check gives the same answer. The separator is a char inside a string concatenation, which an older compiler may box to reach the object overload of Concat. A one-character string yields the same text and goes through the string overload. Neither matters much alone, but both lie in the lines I am already reworking.

I considered remembering the symbol per title, or the whole text per value, across shows. That would save more on repeated hovers, but the symbol may depend on the interface language or on loaded gui elements, and this method gives me no signal for when a remembered one goes stale. Holding on to the treasury agency has a similar problem, since the active player's empire is read afresh on each show and may change. Ordering the work properly needs no invalidation, so I prefer it.

The edge cases have to hold. The symbol still starts as null, so when TryFormatSymbol writes nothing, a value of 5 still shows as "5" with a trailing space. A null simulation object is still handed to the treasury and still blocks the fallback. When no number is found, Value.Text is left alone as it is now. The one difference in sequence is that the symbol is formatted after the stock queries rather than before them; that is harmless as long as TryFormatSymbol only fills its ref argument, which its use here suggests but which is worth checking.

A test should use counting stand-ins for the gui service and the context. It should pin zero symbol lookups for an empty stock name and for a stock neither source knows, and one object lookup when the fallback supplies the number. It should also compare the label text for 12.34 and 5 through both sources, with and without a symbol. The class comment should mention that the symbol is formatted only when a number was found, so that nobody moves the lookup back to the top.

@@ -3,7 +3,8 @@
  * SimulationPropertyTooltipData. OnShow reads the active player's empire through the
  * player-controller service cached in OnLoadGame, so the game must be loaded first. The amount is
  * asked of the treasury first and, if that fails, read straight from the context's simulation
- * object property. The panel is visible only when one of these two sources yields a number.
+ * object property. The panel is visible only when one of these two sources yields a number, and
+ * the title's symbol is formatted only in that case, because tooltips are shown very often.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -42,36 +43,36 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		bool isVisible = false;
-		if (this.context is SimulationPropertyTooltipData)
+		SimulationPropertyTooltipData tooltipData = this.context as SimulationPropertyTooltipData;
+		if (tooltipData != null)
 		{
-			SimulationPropertyTooltipData tooltipData = this.context as SimulationPropertyTooltipData;
 			// At least one integer digit and at most one decimal: 12.34 shows as "12.3", and 5
 			// shows as "5".
 			string format = "#####0.#";
 			float stockValue = 0f;
-			// Starts null, so if nothing is written to it, the concatenation adds nothing after
-			// the space.
-			string symbol = null;
-			base.GuiService.TryFormatSymbol(tooltipData.Title, ref symbol, true);
 			if (!StaticString.IsNullOrEmpty(tooltipData.StockName))
 			{
 				DepartmentOfTheTreasury departmentOfTheTreasury = this.playerControllerRepositoryService.ActivePlayerController.Empire.GetAgency<DepartmentOfTheTreasury>();
-				if (departmentOfTheTreasury.TryGetResourceStockValue(tooltipData.Context.GetSimulationObject(), tooltipData.StockName, out stockValue, true))
+				// Resolved once: the treasury and the fallback below read the same object.
+				SimulationObject simulationObject = tooltipData.Context.GetSimulationObject();
+				if (departmentOfTheTreasury.TryGetResourceStockValue(simulationObject, tooltipData.StockName, out stockValue, true))
 				{
-					this.Value.Text = stockValue.ToString(format) + ' ' + symbol;
 					isVisible = true;
 				}
-				else
+				else if (simulationObject != null && simulationObject.ContainsProperty(tooltipData.StockName))
 				{
 					// Fallback for stocks the treasury cannot report: the raw property is used
 					// only if the object exists and actually has it.
-					SimulationObject simulationObject = tooltipData.Context.GetSimulationObject();
-					if (simulationObject != null && simulationObject.ContainsProperty(tooltipData.StockName))
-					{
-						stockValue = simulationObject.GetPropertyValue(tooltipData.StockName);
-						this.Value.Text = stockValue.ToString(format) + ' ' + symbol;
-						isVisible = true;
-					}
+					stockValue = simulationObject.GetPropertyValue(tooltipData.StockName);
+					isVisible = true;
+				}
+				if (isVisible)
+				{
+					// Starts null, so if nothing is written to it, the concatenation adds nothing
+					// after the space.
+					string symbol = null;
+					base.GuiService.TryFormatSymbol(tooltipData.Title, ref symbol, true);
+					this.Value.Text = stockValue.ToString(format) + " " + symbol;
 				}
 			}
 		}
